The three SCORM methods that page script calls each repeat the same scaffolding. Each keeps a local result and wraps its forwarded call in a try block. Each catches every exception, checks errorOutput for subscribers and returns an empty string. The copies already differ slightly in layout, and any later SCORM entry point would copy the block again. I want that shared "forward, report failure, return empty" behaviour to live in one place. What script gets back, what reaches errorOutput and debugOutput, and in what order, must stay exactly as it is today.

Today ScriptingObject exposes InitializeRTESession, LMSInitialize and LMSCommit to page script. Each of them first sends an entry message through sendDebugOutput. Each then declares `string ret = ""` and calls the matching method on scormService inside a try block. A catch for Exception checks whether errorOutput has subscribers, passes it ex.Message, and the method ends with `return ret`. The only real differences between the three are the argument conversions (Convert.ToInt32 for userid and moduleid, Boolean.Parse for finish) and the fact that InitializeRTESession also sends its return value through sendDebugOutput after the call succeeds.

That repetition is the weakness. The contract the file header describes is this: every failure goes to errorOutput and the caller gets an empty string. That is one rule, but it is written out three times, each copy with its own null check on errorOutput. If the rule ever changes, or another SCORM call such as LMSGetValue is exposed to script, someone has to copy the block again and keep the copies in step.

I considered wrapping each body with a generic Func<string>. A small private delegate declared next to the public callback delegates reads more naturally in this class. It keeps to the delegate style the file already uses, and it needs no new import. So I plan a private `delegate string SCORMCall()`. Each public method will pass an anonymous `delegate { ... }` that performs its conversions and forwarding and returns the service result. Inside those anonymous methods, scormService, curriculumid and activityid are read when the delegate runs. This is the same moment they are read today, so a CurriculumID set just before script calls InitializeRTESession is still the value that goes through.

The helper, runSCORMCall, owns the local result, the try, and the catch that reports ex.Message. Reporting goes through a new sendErrorOutput, shaped like the existing sendDebugOutput, which removes the three inline null checks on errorOutput. The public signatures, their names and their return type stay the same. Portal.xaml.cs and the ScriptingObjectEX subclass depend on this class, and nothing they touch changes.

The tricky part is the extra debug message in InitializeRTESession. In the present code, `ret` is assigned before `sendDebugOutput("InitializeRTESession-return:" + ret)` runs. If a debugOutput subscriber throws there, the catch reports the message and the method still returns the non-empty ret. If I moved that debug call inside the anonymous method, such a throw would happen before the delegate returned, and the caller would get an empty string instead. That is a behaviour change I do not want.

So runSCORMCall takes a second argument, a prefix for a return debug message. It assigns `ret = call()`. Then, only when the prefix is not null, it sends the prefix plus ret through sendDebugOutput, still inside the same try. InitializeRTESession passes "InitializeRTESession-return:". LMSInitialize and LMSCommit pass null, because today they send no return message. This keeps the order and the failure behaviour identical for all three.

The entry messages stay where they are, before any try, in each public method. Today a throwing debugOutput subscriber on entry escapes to the script caller rather than being caught. Keeping the entry messages outside the helper preserves that. Their text also differs per method (the lmscommit one puts finish before sessionXML), so folding them into the helper would gain little and risk changing the strings.

Two examples should come out the same before and after. Say script calls LMSCommit with finish "1". Boolean.Parse throws while the arguments are evaluated, before scormService.LMSCommit is entered. Today that exception lands in the catch, errorOutput receives its message and "" comes back. With the helper, the same Boolean.Parse runs inside the delegate, inside runSCORMCall's try, so errorOutput gets the same message and "" comes back.

Second, say InitializeRTESession is called with userid "42" and moduleid "7" while scormService is set. Convert.ToInt32 gives 42 and 7. The service is called with the current curriculumid and activityid, and its result is both sent as "InitializeRTESession-return:" plus the result and returned. That holds in both versions. A null scormService still makes the call throw inside the try and return "".

Three comments need attention. The one on the scormService field says every SCORM call "throws inside its try". That now happens inside runSCORMCall, so it should name that. The explanatory comments in InitializeRTESession and LMSCommit about Convert.ToInt32, about CurriculumID and ActivityID needing to be set first, and about what Boolean.Parse accepts all remain true. I will keep them next to the code they describe, inside the anonymous methods. I will leave exittest and WizardFinished alone. They raise events rather than forward SCORM calls, and they have no try or error path to share.

One more point worth recording in a comment on the helper. If the return debug message throws, the value already returned by the service is kept, and the caller does not get an empty string. Spelling this out in the comment stops someone from later "simplifying" the helper by moving the return debug message into the delegate.

A test should pin down the observable contract with a fake or null service. A non-numeric userid must yield "" and exactly one errorOutput call. A finish of "1" must yield "" and an errorOutput call, while "True" with spaces must be passed on as true. On success, InitializeRTESession must emit its entry and return debug messages in that order, while the other two emit only the entry message. Finally, a debugOutput handler that throws on the return message must still leave InitializeRTESession returning the service result.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Assigned from outside through SCORMService; while it is null every SCORM call throws
-        /// inside its try and returns an empty string.
+        /// inside runSCORMCall and returns an empty string.
         /// </summary>
         private SCORMRTE12Service scormService;
         private int curriculumid;
@@ -41,6 +41,9 @@
         public delegate void FinishedWizard(string xml);
         #endregion
 
+        // A single forwarded SCORM call, run through runSCORMCall
+        private delegate string SCORMCall();
+
         //--------------
         public ScriptingObject()
         {}
@@ -49,6 +52,32 @@
         {
             if (debugOutput != null)
                 debugOutput(msg);
+        }
+        //----------------
+        private void sendErrorOutput(string error)
+        {
+            if (errorOutput != null)
+                errorOutput(error);
+        }
+        //----------------
+        // Runs one forwarded SCORM call. Any failure is reported through errorOutput and the
+        // result stays what it was at that point: an empty string if the call itself threw, or
+        // the call's result if only the return debug output (sent when returnDebugPrefix is not
+        // null) failed.
+        private string runSCORMCall(SCORMCall call, string returnDebugPrefix)
+        {
+            string ret = "";
+            try
+            {
+                ret = call();
+                if (returnDebugPrefix != null)
+                    sendDebugOutput(returnDebugPrefix + ret);
+            }
+            catch (Exception ex)
+            {
+                sendErrorOutput(ex.Message);
+            }
+            return ret;
         }
         //--------
         public void exittest()
@@ -101,25 +130,15 @@
         {
             sendDebugOutput("InitializeRTESession:" + sessionid + ","
                 + userid + "," + moduleid + "," + initArgs);
-            string ret = "";
-            try
+            return runSCORMCall(delegate
             {
-
                 // userid and moduleid arrive from script as strings, and a non-numeric value makes
                 // Convert.ToInt32 throw, which ends in errorOutput and an empty return. The
                 // current CurriculumID and ActivityID are passed as they stand, so they must be
                 // set first, or 0 goes through.
-                ret = scormService.InitializeRTESession(sessionid, Convert.ToInt32(userid),
+                return scormService.InitializeRTESession(sessionid, Convert.ToInt32(userid),
                        curriculumid, activityid, Convert.ToInt32(moduleid), initArgs);
-
-                sendDebugOutput("InitializeRTESession-return:" + ret);
-            }
-            catch (Exception ex)
-            {
-                if (errorOutput != null)
-                    errorOutput( ex.Message);
-            }
-            return ret;
+            }, "InitializeRTESession-return:");
         }
 
 
@@ -129,38 +148,23 @@
         {
 
             sendDebugOutput("lmsinitialize:" + sessionid + "," + param);
-            string ret = "";
-            try
+            return runSCORMCall(delegate
             {
-                ret = scormService.LMSInitialize(sessionid, param);
-            }
-            catch (Exception ex)
-            {
-                if (errorOutput != null)
-                    errorOutput( ex.Message);
-            }
-            return ret;
+                return scormService.LMSInitialize(sessionid, param);
+            }, null);
         }
         //--------------------------
         public string LMSCommit(string sessionid, string param, string sessionXML, string finish)
         {
 
             sendDebugOutput("lmscommit:" + sessionid + "," + param + "," + finish +","+sessionXML);
-            string ret = "";
-            try
+            return runSCORMCall(delegate
             {
                 // Boolean.Parse accepts only "true" or "false" in any case, with surrounding
                 // spaces allowed; any other finish value, such as "1", throws and the commit
                 // returns an empty string.
-                ret = scormService.LMSCommit(sessionid, param, sessionXML,Boolean.Parse(finish));
-            }
-            catch (Exception ex)
-            {
-                if (errorOutput != null)
-                    errorOutput( ex.Message);
-            }
-            
-            return ret;
+                return scormService.LMSCommit(sessionid, param, sessionXML,Boolean.Parse(finish));
+            }, null);
         }
         //--------------------------
         public void WizardFinished(string xml)
